The keyed children test claims that reordering moves the same element rather than replacing it, but it only checks one Y position and the height of the box. An update that threw away and recreated the other surviving row would still pass. Two everyday list changes have no case here at all: inserting a row among existing ones, and changing how the rows look while their keys stay the same. Please cover both, and make the reorder test prove that surviving rows keep their elements. Losing an element would lose whatever it holds, such as focus.

The point of a key on a child is that the element behind it survives a rebuild. The reorder test says as much in its comment: it takes the element for "c" so it can show that the same element is moved rather than replaced. What it then asserts is weaker. It reads the Y of the element it kept and the height of the box, and it never asks whether the box still contains that element.

With the present lines, Items goes from a, b, c to c, a. The test expects Y 0 for the kept "c" and a height of 20 for the box. Suppose "a" were thrown away and built again. The new "a" would also be 10 units tall, the box would still be 20, and both asserts would hold. Even for "c" the evidence is indirect, because a detached element might well report a rectangle at 0, and that is the very value the test expects.

The direct remedy is to compare references. I keep the element for "a" next to the one for "c" before the change. After the frames have run, I require that index 0 is the old "c" and index 1 is the old "a". The two existing asserts stay as they are, since they still say something useful about layout.

The second gap is in the component. Its rows have a fixed height of 10px written into the style string, so the only thing a test can vary is the list of keys. No test can ask what happens when a keyed child keeps its key and its style changes. I make the row height a state with a starting value of 10. A fresh Keyed therefore builds the same style text as today, height:10px, and the reorder test needs no setup change.

A constructor parameter would be the other obvious way to vary the height, but it would only give a different first build. The interesting case is a height that changes while the component is mounted. A state read inside Build gives that, in the same way Items already does. It also keeps the component to one pattern: the test sets a value, runs frames and looks at the result.

Three tests now need the same layout check, so I put it in one helper next to the component. It takes the expected row count and height, checks that the box is exactly count times height tall, and checks that each row sits at its index times the height. The box height is what catches a leftover row, because an extra child would make the box taller. I prefer this to asking the children collection for its count, since it stays with the members these tests already use.

For insertion, the position matters, because a keyed update commonly treats matching children at the start and at the end differently from those in between. I run the same case at positions 0, 1 and 3, which covers the front, the middle and the end of a three-row list. At position 1 the list becomes a, x, b, c. The old "a" must still be at index 0, while the old "b" and "c" must be at indexes 2 and 3, which puts them at Y 20 and 30 in a box 40 tall. At position 3 nothing shifts and only the box grows.

For restyling, I change the height from 10 to 15 and leave the keys alone. The rows should then sit at 0, 15 and 30 in a box of 45, and the middle row must be the same object as before. With the fixed style this could not be expressed at all. I then change both things before the next frames run: the keys become c, b and the height becomes 5. That gives rows at 0 and 5 in a box of 10, with both old elements in their swapped places. This catches an update that moves an element correctly but forgets to apply its new style, or the reverse.

The comment in Build says a child is 10 units tall and that its Y is ten times its index. That stops being true once the height can vary, so it has to speak of the row height instead. The comments in the reorder test still hold, because that test never touches the height.

I am relying on the reconciler really keeping elements by key, including when a sibling is inserted or a style changes. The existing comment states that intent for moves, and it is what keys are for, but the new cases still have to be run to confirm it. If one fails, that points to a fault in the child update and not to a reason to relax the test. I leave out what happens when a removed key comes back later, because nothing here says whether that should give a new element.

@@ -343,15 +343,31 @@
     sealed class Keyed : Component
     {
         public readonly State<string[]> Items = new(["a", "b", "c"]);
+        /// <summary>
+        /// The height of every row; changing it restyles the rows while their keys stay the same.
+        /// </summary>
+        public readonly State<int> RowHeight = new(10);
         public readonly Ref<Element> Box = new();
         protected override Node Build()
         {
             var d = new Div { Ref = Box };
-            // Each child is keyed by its item and is 10 units tall, so a child's Y is ten times
-            // its index.
-            foreach (var i in Items.Value) d.Children.Add(new Div { Key = i, Style = "height:10px" });
+            // Each child is keyed by its item and is RowHeight units tall, so a child's Y is its
+            // index times that height.
+            foreach (var i in Items.Value) d.Children.Add(new Div { Key = i, Style = $"height:{RowHeight.Value}px" });
             return d;
         }
+    }
+
+    /// <summary>
+    /// Checks that the box is exactly count rows tall and that the rows are stacked from Y 0
+    /// without gaps.
+    /// </summary>
+    static void AssertStacked(Keyed list, int count, int height)
+    {
+        var box = list.Box.Current!;
+        Assert.Equal(count * height, box.GetBoundingClientRect().Height);
+        for (var i = 0; i < count; i++)
+            Assert.Equal(i * height, box.Children[i].GetBoundingClientRect().Y);
     }
 
     [Fact]
@@ -362,12 +378,55 @@
         // Keeps the element for "c", at index 2 and Y 20, to show that the same element is moved
         // rather than replaced.
         var c = list.Box.Current!.Children[2];
+        var a = list.Box.Current!.Children[0];
         // Moving "c" to the front and dropping "b" puts c at Y 0 and leaves two 10-unit children,
         // for a box 20 tall.
         list.Items.Value = ["c", "a"];
         h.Frames();
         Assert.Equal(0, c.GetBoundingClientRect().Y);
         Assert.Equal(20, list.Box.Current!.GetBoundingClientRect().Height);
+        // Both survivors are the very elements the box held before, in their new order.
+        Assert.Same(c, list.Box.Current!.Children[0]);
+        Assert.Same(a, list.Box.Current!.Children[1]);
+        AssertStacked(list, 2, 10);
+    }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void InsertingAKeyedChildKeepsTheElementsAroundIt(int index)
+    {
+        var list = new Keyed();
+        using var h = new Harness(list);
+        var box = list.Box.Current!;
+        var before = new[] { box.Children[0], box.Children[1], box.Children[2] };
+        var items = list.Items.Value;
+        list.Items.Value = [.. items[..index], "x", .. items[index..]];
+        h.Frames();
+        // Rows ahead of the new one keep their index, and the rows after it move down by one.
+        for (var i = 0; i < before.Length; i++)
+            Assert.Same(before[i], list.Box.Current!.Children[i < index ? i : i + 1]);
+        AssertStacked(list, 4, 10);
+    }
+
+    [Fact]
+    public void RestylingKeyedChildrenKeepsTheirElements()
+    {
+        var list = new Keyed();
+        using var h = new Harness(list);
+        var b = list.Box.Current!.Children[1];
+        var c = list.Box.Current!.Children[2];
+        list.RowHeight.Value = 15;
+        h.Frames();
+        Assert.Same(b, list.Box.Current!.Children[1]);
+        AssertStacked(list, 3, 15);
+        // Keys and height both change before the next frame, so rows are moved and restyled.
+        list.Items.Value = ["c", "b"];
+        list.RowHeight.Value = 5;
+        h.Frames();
+        Assert.Same(c, list.Box.Current!.Children[0]);
+        Assert.Same(b, list.Box.Current!.Children[1]);
+        AssertStacked(list, 2, 5);
     }
     [Fact]
     public void ATapWaitsOutADoubleTapAndADoubleClickOrTwoTouchesFireOnlyTheDoubleTap()
